At the start of an online match, the room check marks any other player as disconnected the first time it misses them, 100 ms in. Someone who is merely slow to join is written off, and ON_USER_DISCONNECT_ROOM goes out for them, repeated on every check they miss.

Give late joiners some leeway. A player should be marked only after being missing on three checks in a row, or if they are missing on the last check at 1000 ms. Each player should be marked and announced at most once per run. Check times and design updates stay as they are.

The command runs the same pair of calls on four timers, at 100, 250, 500 and 1000 ms after Run. The first call, CheckPlayersOnlineStatus, asks sfsMediator.isPlayerOnRoom for every player except the local one. If the answer is no, it goes straight to SetPlayerAsDisconnected. So a single miss is enough, and the earliest miss can come 100 ms after the start, which is when a slow client is most likely still on its way into the room.

The four passes look like they exist because the room takes a moment to settle, yet the absence check gets no benefit from that. A later pass that finds the player in the room does nothing with that good news, since there is no branch for it. Whatever SetAsDisconnectedUser did at 100 ms is not undone here. The repetition only makes the bad case louder: nothing remembers that a player is already marked, so each further miss calls SetAsDisconnectedUser and dispatches ON_USER_DISCONNECT_ROOM again.

Take a player who enters the room at about 400 ms. Today they are missed at 100 and at 250, so they are marked twice and the event goes out twice with their username. At 500 and 1000 they are present, and the check stays silent. With the new rule the misses count 1, then 2, the 500 ms pass finds them and drops the count, and the 1000 ms pass finds them again. They are never marked and no event is sent.

Now take a player who never shows up. Today that gives four marks and four dispatches, at 100, 250, 500 and 1000 ms. Under the new rule the count reaches 3 at 500 ms, so they are marked and announced then. At 1000 ms the condition is true again, but the command remembers that this username has been handled and returns early. The result is one mark and one event, 400 ms later than the first one today.

The simplest alternative is to leave absence entirely to the last pass. It would cure the late joiner and the repeats with less state. I prefer not to, because someone who is plainly absent would then always wait the full second, and whatever reacts to the event would wait with them. Three misses in a row is a reasonable middle: it rides out the two earliest passes and still settles the clear case at 500 ms.

A bare limit of three has a hole, though. Someone who is present at 500 and leaves at 700 ms has only one miss when the passes run out. Today the 1000 ms pass marks them, and I do not want to lose that. So the last pass marks any absent player whatever their count. That is why the check has to know whether it is running for the last time, and a boolean parameter says so plainly.

The misses must be consecutive, not a total. A player who flickers, missing at 100, present at 250 and missing at 500, should not carry the first miss forward. Removing the entry when the player is found gives that directly, and TryGetValue leaves the counter at zero when there is no entry, so the first miss needs no special case. That same flickering player is still marked at 1000 ms if they are absent then, with a count of 2, through the last-pass rule.

I keep the memory of handled players apart from the counter. SetPlayerAsDisconnected looks the player up again by name and returns when the lookup gives null. If I inferred "already marked" from a count above three, a null lookup at 500 ms would use up the only chance. Recording the name only after the lookup succeeds means the 1000 ms pass can still try again, as it does today. A small List is enough for the players of one match.

Both collections are keyed by username, which is already what isPlayerOnRoom, GetPlayerByName and the event use. A dictionary does not accept a null key, so this relies on every non-local player in an online match having a name. That is probably true, since the room lookup depends on it, but it is worth confirming against the player manager.

The command is bound once to the context's START event, after StartMatchCommand in sequence, so in practice Run happens once per context. I still clear both collections at the top of the online path, because the state now lives on the object and a second Run should not inherit old marks. The command already depends on its own instance surviving past Run for the timers, so keeping fields on it asks nothing new of its lifetime.

With a parameter to pass, the four timer bodies would each repeat a slightly different pair of calls. I fold the pair into one method, so each timer states only whether it is the last. The order inside a pass stays the same, absence first and designs second, and GetPlayerDesigns is still called on all four. I keep the four setTimeout calls with literal delays instead of looping over an array, since the delay's parameter type belongs to MyTimer and literals are known to fit. The header comment and the summary on SetPlayerAsDisconnected both describe the old repetition, so they have to change too.

Tests should drive the four passes with a fake timer and a mediator whose answers vary per pass. The cases to pin are: absent throughout gives one event at the third pass; absent twice and then present gives none; present until the last pass and then absent gives one event on that pass; absent, present, absent, absent gives one event on the last pass. I would also assert that the local player is never marked, and that a null lookup on the third pass still allows a mark on the fourth. Anything listening for ON_USER_DISCONNECT_ROOM should be checked for reliance on an early or repeated event, though a listener that needs the repeats seems unlikely.

@@ -1,12 +1,14 @@
 /*
  * For online matches, keeps local player state in line with the SmartFox room by running the same
- * pass four times, at 100, 250, 500 and 1000 ms after Run. Each pass first marks every other
- * player who is absent from the room as disconnected. It then reapplies each room player's primary
+ * pass four times, at 100, 250, 500 and 1000 ms after Run. Each pass first looks for other players
+ * who are absent from the room. One who is missing on three passes in a row, or on the last pass,
+ * is marked as disconnected, at most once per run. The pass then reapplies each room player's primary
  * and secondary design from the D and SD user variables, and falls back to the default design when
- * a variable is missing. The timers run on their own, so later passes repeat the work of earlier
- * ones.
+ * a variable is missing. The timers run on their own, so later passes repeat the design work of
+ * earlier ones.
  */
 using System;
+using System.Collections.Generic;
 using Sfs2X.Entities;
 using Sfs2X.Entities.Variables;
 using strange.extensions.command.impl;
@@ -33,6 +35,16 @@
         public IMatchManager matchManager { get; set; }
         #endregion
 
+        // Passes in a row a player has to miss before being marked as disconnected ahead of the
+        // last pass. Late joiners get this much time to enter the room.
+        private const int MISSES_BEFORE_DISCONNECT = 3;
+
+        // Current number of misses in a row, by username. Players seen in the room have no entry.
+        private readonly Dictionary<string, int> missedPasses = new Dictionary<string, int>();
+
+        // Usernames already marked as disconnected during this run.
+        private readonly List<string> markedPlayers = new List<string>();
+
 
         public override void Run ()
         {
@@ -40,36 +52,44 @@
             if(!matchManager.Match.IsOnline())
                 return;
             
+                // Every run counts absences from zero.
+                missedPasses.Clear();
+                markedPlayers.Clear();
+
                 // All four delays count from Run, not from the previous pass, so the last pass
                 // fires about one second after the command starts.
                 MyTimer.setTimeout(delegate()
                 {
-                CheckPlayersOnlineStatus();
-                GetPlayerDesigns();
+                RunPass(false);
 
             },100);
 
                 MyTimer.setTimeout(delegate()
                 {
-                CheckPlayersOnlineStatus();
-                GetPlayerDesigns();
+                RunPass(false);
 
             },250);
                 
 
                 MyTimer.setTimeout(delegate()
                 {
-                CheckPlayersOnlineStatus();
-                GetPlayerDesigns();
+                RunPass(false);
 
             },500);
 
                 MyTimer.setTimeout(delegate()
                 {
-                CheckPlayersOnlineStatus();
-                GetPlayerDesigns();
+                RunPass(true);
 
             },1000);
+        }
+
+        // isLastPass is true only for the 1000 ms timer: no later pass can settle a player who is
+        // still missing then.
+        private void RunPass(bool isLastPass)
+        {
+            CheckPlayersOnlineStatus(isLastPass);
+            GetPlayerDesigns();
         }
 
         private void GetPlayerDesigns()
@@ -114,7 +134,7 @@
             });
         }
 
-        private void CheckPlayersOnlineStatus()
+        private void CheckPlayersOnlineStatus(bool isLastPass)
         {
             playerManager.Players.ForEach(delegate(IGamePlayer player) {
                 
@@ -123,22 +143,39 @@
                 if(session.Player.IsMe(player))
                     return;
 
-               if(!sfsMediator.isPlayerOnRoom(player.Username))
+                if(sfsMediator.isPlayerOnRoom(player.Username))
+                {
+                    // Only misses in a row count, so being in the room wipes earlier ones.
+                    missedPasses.Remove(player.Username);
+                    return;
+                }
+
+                int misses;
+                missedPasses.TryGetValue(player.Username, out misses);
+                misses++;
+                missedPasses[player.Username] = misses;
+
+                // The last pass marks every absent player, even one who left only just before it.
+                if(misses >= MISSES_BEFORE_DISCONNECT || isLastPass)
                     SetPlayerAsDisconnected(player.Username);
             });
         }
 
         /// <summary>
-        /// Looks the player up again by name and does nothing if the lookup gives null. Because
-        /// every pass repeats the room check, a player who stays absent can be flagged, and
-        /// ON_USER_DISCONNECT_ROOM dispatched with their username, up to four times.
+        /// Marks the player and dispatches ON_USER_DISCONNECT_ROOM with their username, at most
+        /// once per run. Looks the player up again by name and does nothing if the lookup gives
+        /// null; in that case a later pass may still mark them.
         /// </summary>
         private void SetPlayerAsDisconnected(String username)
         {
+            if(markedPlayers.Contains(username))
+                return;
+
             IGamePlayer player;
             player = playerManager.GetPlayerByName (username);
             if(player == null)
                 return;
+            markedPlayers.Add(username);
             player.SetAsDisconnectedUser ();
             this.dispatcher.Dispatch("ON_USER_DISCONNECT_ROOM", username);
         }
